The security and transfer mode test pairs each security mode with only one connection type, so three of the six pairings are never tried. Passive mode never runs without TLS or with implicit TLS. Tests should cover every pairing and be able to pick the connection type when building a connection.

Connection_SecurityAndConnectionTypesWork is a theory with three cases: Explicit SSL/TLS on 2121 with Passive, Implicit SSL/TLS on 2990 with Active, and None on 2121 with Active. Each security mode is therefore checked with a single transfer mode. Passive is never combined with implicit TLS or with a plain connection, and Active is never combined with explicit TLS. A fault that only shows in one of those pairings would get through, for example a data channel that fails in passive mode over implicit TLS. The test also has to build the connection and then set `connection["ConnectionType"].Value` by hand, because the `Connection` helper offers no way to pass a connection type.

I want the theory to cover the full matrix of three security modes by two connection types, so that gives six InlineData rows. I also want the helper to take an optional connection type. I could leave the manual assignment in the test and only add rows. But any later test that needs a specific transfer mode would then repeat the same assignment. A trailing optional parameter that defaults to null keeps every existing call working, including `Connection()`, `Connection(security, port)` and the named `user:`/`password:` calls. When it is null the helper leaves whatever default the connector's SettingDefinitions registered, so tests that pass nothing behave as they do today.

The helper changes from an expression body to a block. It builds the settings through `Server.Connection` exactly as before, then sets "ConnectionType" only when a value is given, and returns the settings. In the theory, the comment that says the type is set after Connection returns would become false, so I rewrite it to say the cases together cover every pairing. Ports stay tied to the security mode: 2121 for None and explicit TLS, 2990 for implicit TLS.

For example, today `Connection("Implicit SSL/TLS", 2990)` yields settings with the connector's default ConnectionType, and no case ever runs implicit TLS in Passive mode. With the new helper, `Connection("Implicit SSL/TLS", 2990, connection_type: "Passive")` yields settings whose ConnectionType is "Passive". That case then does the same import and re-upload round trip and checks that the content is still "a.txt".

@@ -59,10 +59,16 @@
 		/// <summary>
 		/// Port 2121 serves the plain and explicit TLS cases, and the implicit TLS case passes
 		/// 2990. The connector's own SettingDefinitions is passed in, so the connection carries
-		/// every setting the connector defines.
+		/// every setting the connector defines. A connection type, when given, is set on the
+		/// connection after it is built. Otherwise the connector's default is kept.
 		/// </summary>
-		Settings Connection(string security = "None", int port = 2121, string user = Server.User, string password = Server.Password) =>
-			Server.Connection(settings => _connector.SettingDefinitions(_context, settings), security, port, user, password);
+		Settings Connection(string security = "None", int port = 2121, string user = Server.User, string password = Server.Password, string connection_type = null)
+		{
+			var connection = Server.Connection(settings => _connector.SettingDefinitions(_context, settings), security, port, user, password);
+			if (connection_type != null)
+				connection["ConnectionType"].Value = connection_type;
+			return connection;
+		}
 
 		static Settings Define(Func<ISettings, bool> definitions)
 		{
@@ -277,15 +283,17 @@
 
 		[Theory]
 		[InlineData("Explicit SSL/TLS", 2121, "Passive")]
+		[InlineData("Explicit SSL/TLS", 2121, "Active")]
+		[InlineData("Implicit SSL/TLS", 2990, "Passive")]
 		[InlineData("Implicit SSL/TLS", 2990, "Active")]
+		[InlineData("None", 2121, "Passive")]
 		[InlineData("None", 2121, "Active")]
 		public void Connection_SecurityAndConnectionTypesWork(string security, int port, string connection_type)
 		{
 			var folder = Server.NewFolder("a.txt");
-			// The connection type is set on the connection settings after Connection returns, so
-			// each case tries one security mode with one transfer mode.
-			var connection = Connection(security, port);
-			connection["ConnectionType"].Value = connection_type;
+			// Each case tries one security mode with one transfer mode, and together the cases
+			// cover every pairing of the two.
+			var connection = Connection(security, port, connection_type: connection_type);
 			var action = _actions.Create<IRoutingImportDocuments>();
 			var settings = Define(s => action.SettingDefinitions(_context, s));
 			settings["ImportFolder"].Value = folder;
